When a second green virus hits a target that an earlier one is still weighing down, the effect goes wrong. The second virus records the already raised drag and gravity as the target's normal values. The first one to finish then lifts the weight while the other is still running, and the last one puts the raised values back for good. A target hit several times should stay weighed down until the last virus ends, then return to the values it had before the first hit. A single hit must behave as it does today.

The effect is a save, override and restore cycle, and each virus runs it alone. On a hit it reads the target's current values into its own fields, raises them, and writes the saved ones back in EffectTimeFinished. That works only if the values read at the hit are the target's normal ones, and nothing in the present code checks that they are.

The body branch shows the failure most plainly. It reads drag and gravityScale straight from the Rigidbody2D, then sets gravityScale to 30 and drag to 10. If another green virus hits the same body before the first has finished, it reads 10 and 30 and treats them as the originals.

Take a body with drag 0 and gravityScale 1. Virus A hits and saves 0 and 1, and the body goes to 10 and 30. Virus B hits and saves 10 and 30. A finishes first and writes 0 and 1, so the body is light again although B is still active. Then B finishes and writes 10 and 30, and no green virus is left to undo that. The body stays heavy for the rest of its life.

The player branch has the same shape through PlayerManager. It saves getPlayerXDragValue and IsXDragApplied at the hit, and on a second hit those probably already describe the raised drag, since the effect raises drag through the same manager. The end of the effect also calls ChangePlayerGravityScale(0), so the first virus to finish takes the gravity away from under the second. The 'herbes' integer has a similar fault: the first finisher sets it to 0 while the other effect is still running.

What I want is one set of originals per target for as long as any green virus is on it, and one restoration, done by whichever virus ends last. For that a virus has to know about the others on the same target, so some shared state is unavoidable. I keep a static list of the green viruses whose effect is running, and each of them remembers which transform it weighs down.

A counter per target is the obvious alternative, but I don't trust it here. A virus object can be destroyed before EffectTimeFinished runs, for example when a scene is torn down, and a counter would then never return to zero. With a list of instances I can drop any entry that Unity reports as null, along with any entry whose target is gone, each time I search it. The list needs no cleanup hook, so I don't have to add an OnDestroy that might clash with one in the base class.

Another option is to ignore a second hit altogether. That would shorten the effect, since the weight would end with the first virus, and it would change what a repeated hit does to the player. I prefer to leave the overrides running on every hit, as they do now, and change only where the originals come from and when they go back.

On a hit, then, the virus first looks for a green virus that already holds the target. If there is one, it copies that virus's three saved fields. If there is none, it reads the live values exactly as today. Either way it then registers itself. The copied values are right however many viruses stack up, because every one of them got its numbers from the first. It also no longer matters which finishes first, or whether the first is destroyed early, since each later virus has its own copy.

The lookup at the hit deliberately doesn't exclude the virus itself. Should the same virus start its effect twice on one target, it finds its own entry and keeps the values it has, and the Contains check stops it being listed twice. In EffectTimeFinished it takes itself off the list before searching, so anything found there is really another virus.

Taking itself off the list has to come before the early return for a null affectedTransform. Otherwise a virus whose target has been destroyed would linger in the list until the next search cleared it. That would do little harm, but leaving first is simpler to reason about. The check for another virus has to happen before OnEffectEnd, because that call belongs to the base class and may well reset affectedTransform.

OnEffectEnd itself still runs for every virus that finishes on the player, overlapping or not, since it presumably closes this virus's own bookkeeping. Only what follows it, the animator reset and the PlayerManager restoration, waits for the last virus. For a body the whole branch waits. I key both branches on affectedTransform because that is what EffectTimeFinished tests and restores.

With the new code the example runs differently. A saves 0 and 1, and B finds A and copies 0 and 1 instead of reading 10 and 30. When A finishes it finds B still on the body and leaves drag at 10 and gravityScale at 30. When B finishes it finds nobody and writes 0 and 1. With only one virus the search finds nothing at either end, so the same values are read and written as now.

Nothing public changes. The race scene adds GreenVirus as a component and sets EnegryEffectDrainAmount to 15, and the race tests refer to the class by name; both keep working as they are. What a player can notice is that overlapping hits now hold the weight until the last one ends. One thing still to check is that the base class always reaches EffectTimeFinished for a virus that stays alive, because one that never finishes would keep its target heavy.

A test should put two green viruses on one body and finish them in both orders, checking drag and gravityScale after each finish. It should do the same for the player's x drag state, and check that 'herbes' stays at 1 until the second finish. Two more cases are worth having: destroying the first virus before it finishes, where the second must still restore the true originals, and two viruses on two different bodies, which must not affect each other.

@@ -2,10 +2,12 @@
  * Virus that weighs down whatever it hits. For the player it saves the current x drag state,
  * raises gravity and drag through PlayerManager and drains level energy. For any other body it
  * saves that Rigidbody2D's drag and gravity and overrides them directly. EffectTimeFinished
- * restores the saved values according to the target's tag. The 'herbes' animator integer is 1
- * during the effect and 0 after. An EntityStraitLineStreering component is added when the virus
- * appears and removed on contact.
+ * restores the saved values according to the target's tag, but only when the last green virus on
+ * that target ends: viruses that overlap on one target share the values saved by the first. The
+ * 'herbes' animator integer is 1 during the effect and 0 after. An EntityStraitLineStreering
+ * component is added when the virus appears and removed on contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GreenVirus : VirusBase
@@ -14,6 +16,13 @@
     private float orgXDragValue;
     private float orgGravity;
     private bool orgIsXDragValueApplied;
+
+    // Green viruses whose effect is running. Static so that a virus can find the others that
+    // weigh the same target down.
+    private static readonly List<GreenVirus> weighingViruses = new List<GreenVirus>();
+
+    // The target this virus weighs down while it is in weighingViruses, null otherwise.
+    private Transform weighedTarget;
 
 	/// <summary>
 	/// Energy taken from the current level on a player hit; getEnegryEffectAmount reports a
@@ -51,8 +60,14 @@
         {
 
             // Saved here so EffectTimeFinished can pass them back to RestorOrgSpermXDragValue.
-            orgXDragValue = PlayerManager.Instance.getPlayerXDragValue();
-            orgIsXDragValueApplied = PlayerManager.Instance.IsXDragApplied();
+            // While another green virus is on the player the current state is already raised, so
+            // the values that virus saved are used instead.
+            if (!TakeOverSavedValues(affectedTransform))
+            {
+                orgXDragValue = PlayerManager.Instance.getPlayerXDragValue();
+                orgIsXDragValueApplied = PlayerManager.Instance.IsXDragApplied();
+            }
+            StartWeighing(affectedTransform);
 
             PlayerManager.Instance.ChangePlayerGravityScale(10);
             Transform player = PlayerManager.Instance.GetPlayer();
@@ -75,9 +90,14 @@
         {
 
             // Non-player targets keep their originals in the same fields, which the NPC branch of
-            // EffectTimeFinished writes back.
-            orgXDragValue = affectedTransform.rigidbody2D.drag;
-            orgGravity = affectedTransform.rigidbody2D.gravityScale;
+            // EffectTimeFinished writes back. A body that is already weighed down holds the raised
+            // numbers, so the values saved by the earlier virus are used instead.
+            if (!TakeOverSavedValues(affectedTransform))
+            {
+                orgXDragValue = affectedTransform.rigidbody2D.drag;
+                orgGravity = affectedTransform.rigidbody2D.gravityScale;
+            }
+            StartWeighing(affectedTransform);
             affectedTransform.rigidbody2D.gravityScale = 30;
             affectedTransform.rigidbody2D.drag = 10;
             if (spermAnimator != null)
@@ -108,14 +128,22 @@
 
     public override void EffectTimeFinished()
     {
+        StopWeighing();
+
         if (affectedTransform == null)
         {
             return;
         }
 
+        // Looked up before OnEffectEnd. The last virus on the target does the restoring.
+        bool weighedByAnother = FindVirusWeighing(affectedTransform) != null;
+
         if (affectedTransform.CompareTag(GameConstants.PLAYER_OBJ_TAG))
         {
             OnEffectEnd(affectedTransform);
+
+            if (weighedByAnother)
+                return;
 
             if (spermAnimator != null)
                 spermAnimator.SetInteger("herbes", 0);
@@ -127,7 +155,7 @@
             PlayerManager.Instance.ChangePlayerGravityScale(0);
 
         }
-        else if (affectedTransform.CompareTag(GameConstants.NPC_OBJ_TAG))
+        else if (!weighedByAnother && affectedTransform.CompareTag(GameConstants.NPC_OBJ_TAG))
         {
             if (spermAnimator != null)
                 spermAnimator.SetInteger("herbes", 0);
@@ -142,6 +170,45 @@
 
 
 
+    /// <summary>
+    /// Copies the values saved by a green virus that already weighs the target down. Returns
+    /// false when there is none; the target's current values are then the ones to save.
+    /// </summary>
+    private bool TakeOverSavedValues(Transform target)
+    {
+        GreenVirus earlierVirus = FindVirusWeighing(target);
+        if (earlierVirus == null)
+            return false;
+
+        orgXDragValue = earlierVirus.orgXDragValue;
+        orgGravity = earlierVirus.orgGravity;
+        orgIsXDragValueApplied = earlierVirus.orgIsXDragValueApplied;
+        return true;
+    }
+
+    private void StartWeighing(Transform target)
+    {
+        weighedTarget = target;
+        if (!weighingViruses.Contains(this))
+            weighingViruses.Add(this);
+    }
+
+    private void StopWeighing()
+    {
+        weighingViruses.Remove(this);
+        weighedTarget = null;
+    }
+
+    /// <summary>
+    /// Finds a green virus whose effect is running on the target, or null. Viruses destroyed
+    /// before their effect finished, and those whose target is gone, are dropped on the way.
+    /// </summary>
+    private static GreenVirus FindVirusWeighing(Transform target)
+    {
+        weighingViruses.RemoveAll(virus => virus == null || virus.weighedTarget == null);
+        return weighingViruses.Find(virus => virus.weighedTarget == target);
+    }
+
     public override float getEnegryEffectAmount()
     {
         return 30;
